Validation failures reach clients as almost useless responses. When an action returns a FluentValidation ValidationException, the formatter replaces it with a generic message and drops every individual failure. When an action returns a ValidationResult that is not valid, the formatter wraps it as a successful payload with the current status. Clients then cannot tell which fields were wrong, and sometimes cannot tell that anything failed. Both cases should produce a 400 VALIDATION_ERROR response that lists each message under the field it belongs to, with field names in the same camelCase as the rest of the body.

The formatter already imports FluentValidation but does nothing with it. `MapExceptionToStatus` has no case for `ValidationException`, so a returned one is handled by whichever earlier case matches its type. FluentValidation's exception probably derives from `ArgumentException`. If so, it hits the `ArgumentException` case and becomes a 400 with the fixed text "Invalid parameter value". If not, it falls to the default and becomes a 500 with "An unexpected error occurred". In both cases the response built in the `Exception` branch of `DetermineResponse` holds only `Success`, `Error`, `ErrorCode` and `Timestamp`. The list of failures on the exception is discarded.

The `ValidationResult` case is worse. That type is neither primitive, an `IEnumerable`, nor an exception, so `DetermineResponse` sends it to the ultimate fallback. That fallback returns `new ResponseMessage(objectToWrite, true)` and leaves the status code alone. An action that runs a validator and returns the result therefore answers 200 with `success: true`, even though the payload says the input was invalid.

Take an example. A validator reports "'Name' must not be empty." on `Name` and "'Quantity' must be greater than '0'." on `Items[0].Quantity`. Returned as a `ValidationException`, today's body carries "Invalid parameter value" (or the generic 500 text), with no field names and no messages. Returned as a `ValidationResult`, today's body is a success wrapper around the serialized result.

After the change, both give status 400 and errorCode VALIDATION_ERROR, with error set to "One or more validation errors occurred". The data is an object keyed by field path: `name` maps to ["'Name' must not be empty."] and `items[0].quantity` maps to ["'Quantity' must be greater than '0'."]. The details field holds the same messages as one line: "name: 'Name' must not be empty.; items[0].quantity: 'Quantity' must be greater than '0'.".

In `MapExceptionToStatus`, the new case goes at the top of the validation group, above `ArgumentNullException` and `ArgumentException`. The switch is first-match, and the existing comment already warns that more specific types must stay above their bases. It returns (400, "VALIDATION_ERROR", "One or more validation errors occurred"). That keeps the code consistent with the other validation cases and uses a fixed client-facing message. The exception's own message is not exposed, because FluentValidation builds it by concatenating every failure, and that would duplicate the structured data.

The status and the logging stay in the `Exception` branch of `DetermineResponse`. A 400 is below 500, so the existing warning log applies unchanged. Only the body differs: when the exception is a `ValidationException`, the branch returns a response built from its `Errors` instead of the bare wrapper. Every other exception keeps exactly the response it gets today.

For `ValidationResult`, I check the runtime object with a pattern match rather than the declared `ObjectType`. The other branches use the declared type, but a result returned through `ActionResult<object>` or similar reaches the formatter with a declared type that says nothing useful. A pattern on `IsValid: false` also settles which results change behaviour. A valid result still falls through and is wrapped as a success, and a null one still reaches the 404 path. Only invalid results gain the 400. The check goes before the `TorroZoException` branch, which is well before the fallback that currently swallows it. It cannot collide with the earlier branches, because a `ValidationResult` is neither a `ResponseMessage`, a primitive, nor an enumerable.

Both paths share one helper that builds the body. It takes the message, the error code and the failures, so the exception path can pass the values it got from `MapExceptionToStatus`. The `ValidationResult` path passes the same literal values. The body is `new ResponseMessage(fieldErrors, false)` with `Error`, `ErrorCode`, `Timestamp` and `Details` set in an initializer. That uses the constructor and properties the file already relies on, so nothing new has to exist on `ResponseMessage`.

I put the per-field map in the data slot. A client can bind it directly, and an empty object is still valid JSON. The summary string goes in `Details`, mirroring how the `TorroZoException` branch fills that property with a string. Assigning a string there compiles whether `Details` is declared as string or object.

Field names need care. FluentValidation reports property paths in C# casing, such as `Items[0].UnitPrice`, while the response uses `JsonNamingPolicy.CamelCase`. Dictionary keys are not touched by `PropertyNamingPolicy`, and the options set no `DictionaryKeyPolicy`. So the conversion has to happen when the keys are built.

I split the path on dots and run `JsonNamingPolicy.CamelCase.ConvertName` on each segment, turning that example into `items[0].unitPrice`. Converting the whole string at once would only lower the first letter and leave `items[0].UnitPrice`. `ConvertName` returns empty or already-lowercase segments unchanged, so odd paths with doubled dots cannot throw.

Edge cases follow from the sources of failures. Rules written against the whole model carry an empty property name; those messages go under an empty key, and their summary entry is the bare message without a "field: " prefix. A `ValidationException` built from a message alone has no failures, which gives an empty data object and empty details, but still the 400 and the code. A null `Errors` sequence or null entries are skipped, and a blank `ErrorMessage` becomes "Invalid value" so no key maps to an empty string. Several rules on one field collect into that field's list in their original order. An identical message repeated for the same field is listed once, which avoids the duplicates that cascading rules sometimes produce.

Nothing else in the flow has to move. `ApplyTransformation` runs first as before, and the bypass path still serializes raw objects. Callers that build the formatter with no arguments or with a logger and transformation service construct it the same way. The new code logs through `_logger?.`, so the parameterless formatter used in the tests still works. The file header comment and the switch comments need updating so they describe the validation handling and its required position above the argument cases. Both new helpers are static and private, so no public surface changes.

Tests should pin down several things. A returned `ValidationException` with two failures on different fields gives status 400, errorCode "VALIDATION_ERROR", camelCased keys including an indexed path, and the joined details string. An invalid `ValidationResult` gives the same shape with `success` false rather than a 200. A valid `ValidationResult` is still wrapped as a success. A model-level failure lands under the empty key. An `ArgumentNullException` still yields "Required parameter is missing", which proves the new case did not disturb the ordering of the existing ones.

@@ -3,7 +3,9 @@
  * sets the HTTP status for error and not-found results. WriteResponseBodyAsync drives the flow: it
  * either writes the raw object for bypassed actions, or runs the optional transformation service,
  * picks a wrapper in DetermineResponse and serializes that. Exceptions returned as values are
- * mapped to status codes by MapExceptionToStatus. Any failure while formatting is logged and
+ * mapped to status codes by MapExceptionToStatus. FluentValidation failures, returned either as a
+ * ValidationException or as an invalid ValidationResult, become a 400 VALIDATION_ERROR body whose
+ * data lists the messages per camelCase field path. Any failure while formatting is logged and
  * replaced by a fixed FORMATTER_ERROR body. Both constructor dependencies are optional, so a
  * formatter built with no arguments skips logging and transformation.
  */
@@ -12,6 +14,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.Extensions.Logging;
@@ -189,6 +192,21 @@
                 return new ResponseMessage(objectToWrite, objectToWrite != null);
             }
 
+            // Handle invalid FluentValidation results - a failed validation is a client error, not
+            // a successful payload. Matched on the runtime object so results returned through an
+            // object-typed action are caught too; valid or null results fall through unchanged.
+            if (objectToWrite is ValidationResult { IsValid: false } validationResult)
+            {
+                _logger?.LogWarning("Validation failed with {ErrorCount} error(s)", validationResult.Errors.Count);
+
+                context.HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
+
+                return BuildValidationErrorResponse(
+                    "One or more validation errors occurred",
+                    "VALIDATION_ERROR",
+                    validationResult.Errors);
+            }
+
             // Handle TorroZoException - wrap with proper status codes
             if (typeof(TorroZoException).IsAssignableFrom(returnType))
             {
@@ -232,6 +250,13 @@
                     _logger?.LogWarning(exception, "Expected exception caught: {Message}", exception?.Message);
                 }
                 
+                // Validation exceptions keep their individual failures so a client can show each
+                // message next to the field it belongs to.
+                if (exception is ValidationException validationException)
+                {
+                    return BuildValidationErrorResponse(message, errorCode, validationException.Errors);
+                }
+
                 return new ResponseMessage
                 {
                     Success = false,
@@ -311,6 +336,12 @@
                     return (403, "FORBIDDEN", "Access denied");
                 
                 // Validation exceptions (400)
+                case ValidationException:
+                    // Must stay above the ArgumentException cases so FluentValidation failures are
+                    // not reported as a plain invalid parameter; DetermineResponse attaches the
+                    // individual failures to the body.
+                    return (400, "VALIDATION_ERROR", "One or more validation errors occurred");
+                
                 case ArgumentNullException:
                     // Must stay above ArgumentException, which ArgumentNullException derives from;
                     // swapping them would report missing parameters as invalid values.
@@ -352,6 +383,54 @@
         }
         
         /// <summary>
+        /// Builds the 400 body for FluentValidation failures: the data groups the failure messages
+        /// by camelCase field path, and the details repeat them as one readable line.
+        /// </summary>
+        private static ResponseMessage BuildValidationErrorResponse(
+            string message,
+            string errorCode,
+            IEnumerable<ValidationFailure>? failures)
+        {
+            // Failures keep their reported order; several rules on the same field end up in one
+            // list under that field's key.
+            var fieldErrors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            var summary = new List<string>();
+
+            foreach (var failure in failures ?? Enumerable.Empty<ValidationFailure>())
+            {
+                if (failure == null)
+                    continue;
+
+                var field = ToJsonFieldPath(failure.PropertyName);
+                var errorMessage = string.IsNullOrWhiteSpace(failure.ErrorMessage)
+                    ? "Invalid value"
+                    : failure.ErrorMessage;
+
+                if (!fieldErrors.TryGetValue(field, out var messages))
+                {
+                    messages = new List<string>();
+                    fieldErrors[field] = messages;
+                }
+
+                // The same message reported twice for one field is listed once.
+                if (!messages.Contains(errorMessage))
+                {
+                    messages.Add(errorMessage);
+                    summary.Add(field.Length == 0 ? errorMessage : $"{field}: {errorMessage}");
+                }
+            }
+
+            return new ResponseMessage(fieldErrors, false)
+            {
+                Success = false,
+                Error = message,
+                ErrorCode = errorCode,
+                Timestamp = DateTime.UtcNow,
+                Details = string.Join("; ", summary)
+            };
+        }
+
+        /// <summary>
         /// Applies transformation to the object being written if transformation service is available
         /// </summary>
         private object? ApplyTransformation(OutputFormatterWriteContext context, object? objectToWrite)
@@ -390,5 +469,26 @@
                 return objectToWrite; // Return original on error
             }
         }
+
+        /// <summary>
+        /// Converts a FluentValidation property path such as "Items[0].UnitPrice" into the camelCase
+        /// form used by the response body, for example "items[0].unitPrice".
+        /// </summary>
+        private static string ToJsonFieldPath(string? propertyName)
+        {
+            // Model-level rules carry no property name; their messages are grouped under an empty key.
+            if (string.IsNullOrWhiteSpace(propertyName))
+                return string.Empty;
+
+            // Each segment is converted on its own; converting the whole path at once would only
+            // lower the first letter of the first segment.
+            var segments = propertyName.Split('.');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = JsonNamingPolicy.CamelCase.ConvertName(segments[i]);
+            }
+
+            return string.Join(".", segments);
+        }
     }
 }
